Whether an attached file on a task field opens in the lightbox currently depends on the culture the server thread runs under. With a Turkish culture, "PHOTO.GIF" or "LOGO.ICO" gets a plain link, while the same file previews normally elsewhere. The preview decision should be the same for every user. GetIdValue also buries the whole file list markup in front of its handling of the other field types, which makes rules like this hard to see and change. Please restructure the file part so it reads separately, keeping the markup, listed files, order and delete links as they are.

GetIdValue does two quite different jobs. For most field types it picks a stored value and puts it in an IdValue, but for FieldType.File it filters a list, decides on previews, builds delete links and assembles a block of HTML. That second job sits in its own if block with its own return, ahead of the switch on the same fieldType. A reader looking for how a field type is handled has to know that one of them never reaches the switch.

The actual fault hides in the preview decision. The code takes file.Name.ToLower() and then chains seven EndsWith calls for .jpg, .gif, .png, .bmp, .jpeg, .ico and .pdf. The comment above it promises that the check is case-insensitive because the name is lowered first. That promise holds only for some cultures, because ToLower() without an argument follows the casing rules of the current thread.

Turkish is the well-known exception. There the capital I lowers to a dotless ı, so an upper-case extension containing that letter does not become its usual lower-case form. Two of the seven extensions contain an i: .gif and .ico. The others lower as expected, which makes the fault easy to miss when someone tries it with a .JPG or the SCAN.PDF that the comment uses as its example.

Take field 7 with a file whose Id is 12 and whose name is PHOTO.GIF, in view mode under tr-TR. Today lowerName is "photo.gıf", none of the seven checks succeeds, and lightbox stays empty. The anchor comes out with fileid="12" and fieldid="7" and goes straight on to href="task/viewfile/12", so a click follows the plain link. Under en-US the same file carries data-lightbox = "7" and data-title = "PHOTO.GIF".

With the new check, both cultures give the second result. Each extension is compared with the end of the raw name using OrdinalIgnoreCase, which folds I and i together regardless of the thread. A second input, diagram.svg, gives a plain link before and after, because .svg is not among the supported extensions. I keep that set exactly as it stands: whether the lightbox can handle more formats is a separate question that depends on the client side.

The smallest repair would be to swap ToLower() for ToLowerInvariant(). I don't want to stop there, because EndsWith with only a string argument is also a culture-sensitive comparison, so half of the dependency would remain. Passing the comparison explicitly settles both halves at once and makes the lowered copy of the name unnecessary. Repeating that argument seven times in one condition would be worse to read than today, so the extensions move into a static array next to EnUsCulture and a single Any call walks them.

I also consider Path.GetExtension with a set lookup. It would work for ordinary names, but it brings its own idea of where an extension starts, and depending on the runtime it may object to unusual characters. The existing rule is simply that the name ends with one of these strings. Keeping a suffix test means a name such as ".pdf", or one with several dots like "report.final.PDF", is still judged the way it is now.

The restructuring follows from the same area of code. File becomes an ordinary case in the switch, and the case only says which files to pass on and whether delete links are wanted. One private method filters the files and wraps the items in the list element, a second renders one item, and a third answers the lightbox question. Each rule then has one obvious home, and a change to previews no longer means reading through delete-link script.

I leave these methods in the view class instead of creating a separate renderer. They need FieldId in three places: the filter, the anchor attributes and the block name used by the delete link. A new type would have to receive it along with the files, and the public method would still have to exist. TaskService casts its rows to TaskFieldValueView and TaskViewModel holds a list of them, so the class keeps its name and public shape, and GetIdValue keeps its signature.

The isView flag disappears from the top of the method because only file fields ever use it. Its meaning moves to the file case, where displayType != FieldDisplayType.View becomes the argument that asks for delete links. FieldDisplayType.None is still handled before the switch, so a hidden file field continues to return its id with an empty value and no list markup. Every display type other than None and View continues to get the delete link.

The markup itself has to stay character for character, since client script and styles probably depend on it. That includes the odd spacing in data-lightbox = "7" and the two spaces that appear in the anchor when there is no lightbox attribute. The call to removeAdditionalFile on the block named field plus the field id is carried over unchanged, as is the use of the HTML-encoded name in both the link text and the title. The raw name is still used only for the extension check.

Because each item is now a string of its own, the list can be put together with string.Concat over a Select, and the StringBuilder goes away. The System.Text import has no other use, so it goes too. For the handful of attachments a field normally has, the extra short strings should not matter. Where and Select keep the incoming order, so files appear in the same sequence, and a field with no matching files still yields an empty ul with the items class.

There is one narrow consequence of an ordinal comparison. A name that matches today only thanks to linguistic rules stops matching, for instance one ending in .GİF with a dotted capital İ under Turkish, or one with an invisible ignorable character after the extension. Such a file then gets a plain link and stays reachable. I accept that, because the aim is one answer for every user and these endings are not really the supported extensions.

A test should set the current culture to tr-TR and check that PHOTO.GIF and LOGO.ICO carry the lightbox attributes, then compare the full string with the one produced under en-US. Alongside that I would pin the whole markup for one previewable and one plain file, both in view mode and in a mode with delete links. The remaining cases are a deleted file and a file of another field, which must both be absent, an empty list, and a hidden file field returning an empty value.

@@ -2,7 +2,6 @@
 
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Common.Helpers;
 
@@ -20,6 +19,11 @@
     /// The en-US culture used for numeric values.
     /// </summary>
     private static readonly System.Globalization.CultureInfo EnUsCulture = new System.Globalization.CultureInfo("en-US");
+
+    /// <summary>
+    /// The extensions of files that open in the lightbox; any other file gets a plain link.
+    /// </summary>
+    private static readonly string[] LightboxExtensions = { ".jpg", ".gif", ".png", ".bmp", ".jpeg", ".ico", ".pdf" };
 
     /// <summary>
     /// Gets or sets the field id.
@@ -99,8 +103,6 @@
     /// </returns>
     public IdValue GetIdValue(FieldType fieldType, IList<TaskFileView> TaskTypeFieldFiles, IEnumerable<TaskTypeComboboxViewModel> FieldCombBoxs, FieldDisplayType displayType, string localTimeZone)
     {
-        // View mode drops the per-file delete link from the file list.
-        var isView = displayType == FieldDisplayType.View;
         var idValue = new IdValue { Id = FieldId, Value = "" };
 
         // Hidden fields return the field id with an empty value, so nothing of the stored value
@@ -110,49 +112,12 @@
             return idValue;
         }
 
-        if (fieldType == FieldType.File)
-        {
-            // Files marked deleted are left out, and only files tied to this field id are listed.
-            var files = TaskTypeFieldFiles.Where(f => f.FieldId == FieldId && !f.IsDeleted);
-            var builder = new StringBuilder();
-            builder.Append("<ul class=\"items\">");
-            foreach (var file in files)
-            {
-                var lightbox = string.Empty;
-                // The file name is HTML-encoded once and reused in the link text and the lightbox
-                // title; the raw name is used only for the extension check.
-                var htmlName = System.Net.WebUtility.HtmlEncode(file.Name);
-                var lowerName = file.Name.ToLower();
-                // The extension check is case-insensitive because the name is lowered first; e.g.
-                // "SCAN.PDF" opens in the lightbox, while ".webp" or ".svg" falls back to a plain
-                // link.
-                if (lowerName.EndsWith(".jpg") || lowerName.EndsWith(".gif") || lowerName.EndsWith(".png") || lowerName.EndsWith(".bmp") || lowerName.EndsWith(".jpeg") || lowerName.EndsWith(".ico") || lowerName.EndsWith(".pdf"))
-                {
-                    lightbox = string.Format("data-lightbox = \"{0}\" data-title = \"{1}\"", FieldId, htmlName);
-                }
-
-                // The delete link calls the client-side block for "field" plus the field id, so
-                // that block name must match the one the form script registers.
-                var deleteLink = !isView
-                    ? $"<a class=\"noul\" href=\"#\" onclick=\"GLOBAL_taskFormHubObserver.getBlocks()['field{FieldId}'].removeAdditionalFile({file.Id}); return false;\"><img src = \"img/trash.gif\" title=\"{ResourceHelper.GeneralResource("Common.Delete")}\" /></a>"
-                    : string.Empty;
-
-                builder.AppendFormat(
-                    "<li class=\"file\" id=\"filefield{0}\"><a class=\"noul\" fileid=\"{0}\" fieldid=\"{2}\" {3} href=\"task/viewfile/{0}\">{1}</a>{4}</li>",
-                    file.Id,
-                    htmlName,
-                    FieldId,
-                    lightbox,
-                    deleteLink);
-            }
-
-            builder.Append("</ul>");
-            idValue.Value = builder.ToString();
-            return idValue;
-        }
-
         switch (fieldType)
         {
+            case FieldType.File:
+                // View mode drops the per-file delete link from the file list.
+                idValue.Value = BuildFileList(TaskTypeFieldFiles, displayType != FieldDisplayType.View);
+                break;
             case FieldType.String:
             case FieldType.Text:
                 idValue.Value = Value;
@@ -190,4 +155,72 @@
 
         return idValue;
     }
+
+    /// <summary>
+    /// Checks by its extension whether a file opens in the lightbox.
+    /// </summary>
+    /// <param name="fileName">
+    /// The raw file name.
+    /// </param>
+    /// <returns>
+    /// True when the file opens in the lightbox.
+    /// </returns>
+    private static bool OpensInLightbox(string fileName)
+    {
+        // The comparison is ordinal, so "PHOTO.GIF" matches ".gif" under every culture, including
+        // Turkish, where lowering "I" does not give "i".
+        return LightboxExtensions.Any(e => fileName.EndsWith(e, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the HTML list of the files of this field.
+    /// </summary>
+    /// <param name="files">
+    /// The task type field files.
+    /// </param>
+    /// <param name="withDeleteLink">
+    /// Whether each file gets a delete link.
+    /// </param>
+    /// <returns>
+    /// The list markup.
+    /// </returns>
+    private string BuildFileList(IEnumerable<TaskFileView> files, bool withDeleteLink)
+    {
+        // Files marked deleted are left out, and only files tied to this field id are listed.
+        var items = files
+            .Where(f => f.FieldId == FieldId && !f.IsDeleted)
+            .Select(f => BuildFileItem(f, withDeleteLink));
+
+        return $"<ul class=\"items\">{string.Concat(items)}</ul>";
+    }
+
+    /// <summary>
+    /// Builds the HTML list item of one file.
+    /// </summary>
+    /// <param name="file">
+    /// The file.
+    /// </param>
+    /// <param name="withDeleteLink">
+    /// Whether the file gets a delete link.
+    /// </param>
+    /// <returns>
+    /// The list item markup.
+    /// </returns>
+    private string BuildFileItem(TaskFileView file, bool withDeleteLink)
+    {
+        // The file name is HTML-encoded once and reused in the link text and the lightbox title;
+        // the raw name is used only for the extension check.
+        var htmlName = System.Net.WebUtility.HtmlEncode(file.Name);
+        var lightbox = OpensInLightbox(file.Name)
+            ? $"data-lightbox = \"{FieldId}\" data-title = \"{htmlName}\""
+            : string.Empty;
+
+        // The delete link calls the client-side block for "field" plus the field id, so that block
+        // name must match the one the form script registers.
+        var deleteLink = withDeleteLink
+            ? $"<a class=\"noul\" href=\"#\" onclick=\"GLOBAL_taskFormHubObserver.getBlocks()['field{FieldId}'].removeAdditionalFile({file.Id}); return false;\"><img src = \"img/trash.gif\" title=\"{ResourceHelper.GeneralResource("Common.Delete")}\" /></a>"
+            : string.Empty;
+
+        return $"<li class=\"file\" id=\"filefield{file.Id}\"><a class=\"noul\" fileid=\"{file.Id}\" fieldid=\"{FieldId}\" {lightbox} href=\"task/viewfile/{file.Id}\">{htmlName}</a>{deleteLink}</li>";
+    }
 }
